The test for a new school's database only covers the first opening, when the database is still empty. Every later program start meets a database that is already migrated and filled, and nothing checks that case. The test should also open the same database a second time, as a restart would, and show that setup runs again without error, the schema still fits the model, no table gains or loses rows, and the seeded values, including the message, really come back from the database. Otherwise a setup step that only works once, or repeats its inserts, goes unnoticed.

The present test builds one FahrschulContext, saves a driving class, a branch and a message through it, and does all its reading through that same object. That covers the one moment in a school's life when the database is empty. From the second program start on, the initializer meets existing tables and existing rows, and that is where a migration or seed step that assumes an empty database goes wrong. Nothing here exercises that state.

There is a second gap in the same lines. Entity Framework keeps every entity added to a context, and a later query for the same key returns that object with the values it already holds. So ctx.Filiale.Single().FilialName does send a query, but the string compared is the one the test assigned a few lines earlier. If the stored row somehow read "Haupt", the present assertion would still see "Hauptstelle" and pass. A context that has never seen the entity has to build it from the row, so it would report "Haupt" and fail. Reading from a second context therefore closes both gaps at once.

Simply constructing another context is not enough to imitate a restart. Entity Framework remembers within a process that it has already initialized a given context and connection, and skips the initializer the next time. I therefore call Database.Initialize(true) on the second context, which runs it regardless. The alternative would be a separate process, which is far too heavy for this test. A separate test method is possible too, but it would have to repeat the creation of the database, the login and the seed rows only to reach the point this one has already reached.

For the rows, I want more than the three seeded values. The present loop already visits every public DbSet property but throws away what it reads. I keep that walk, move it into a helper that returns one text per set with its name and row count, and call it once before the second opening and once after. If the initializer inserted another branch on every run after the first, the first list would contain "Filiale: 1" and the second "Filiale: 2", and the comparison fails with the table name in the message. Under the present lines the same fault passes, because the initializer has run only once by the time the single branch is read.

The helper has to keep what the loop proves today, namely that each table and its columns can be read through the model. It therefore enumerates the set as objects and counts in memory instead of asking the server for a count, which would never touch the columns. The tables hold next to nothing in a fresh database, so reading them twice costs little. I also sort by property name, because reflection promises no fixed order and the two lists are compared position by position.

The two value assertions move to the second context, where they mean what they say. I add the Aktuell flag and the message text, since the message is seeded today but never looked at afterwards. For the message I only check that "Willkommen" is among the texts, which stays true if setup ever supplies messages of its own. I leave the two dates alone: they come from DateTime.Now, and a SQL Server datetime column rounds fractions of a second, so an exact comparison could fail for no good reason.

The schema check stays in the first context and is repeated in the second, so a fault in the second run is told apart from one in the first. One assumption remains to be checked: that no migration seed deliberately writes a new row at every start. If one does, the row comparison will fail and that table needs a decision, but I think that is probably a fault worth hearing about. The opening comment also has to mention the second opening.

@@ -1,11 +1,13 @@
 /*
  * Creates two fresh, uniquely named databases through master and a SQL login for the first. It
  * then opens FahrschulContext under that login, seeds three tables, checks the schema against the
- * model and reads every set back. Finally the same login tries the second database, which must be
- * refused.
+ * model and reads every set back. It opens the filled database a second time, as a restart of the
+ * program does, and expects the same rows and values. Finally the same login tries the second
+ * database, which must be refused.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
@@ -36,6 +38,7 @@
             // If it had not been created, the final open would fail for a different reason.
             Assert.True(new DBSicherheitsfunktionen(Datenbank.ConnectionString("master"), andere).CreateEmptyDatabase());
 
+            List<string> vorher;
             using (var ctx = new FahrschulContext(Datenbank.ConnectionString(db, login, passwort)))
             {
                 ctx.Fuehrerscheinklasse.Add(new Fuehrerscheinklasse { KlassenBezeichnung = "B", Aktuell = true, Pruefungsdauer = 55 });
@@ -46,13 +49,23 @@
                 // Passing true makes the check throw instead of returning false when the database
                 // holds no model metadata.
                 Assert.True(ctx.Database.CompatibleWithModel(true));
-                // Reflection finds every public DbSet<> property and enumerates it, issuing one
-                // query per table, so any set whose table or columns do not match the model throws
-                // here.
-                foreach (var set in typeof(FahrschulContext).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)))
-                    foreach (var _ in (IEnumerable)set.GetValue(ctx)) { }
-                Assert.Equal("Hauptstelle", ctx.Filiale.Single().FilialName);
-                Assert.Equal(55, ctx.Fuehrerscheinklasse.Single(k => k.KlassenBezeichnung == "B").Pruefungsdauer);
+                vorher = ZeilenJeTabelle(ctx);
+            }
+
+            // Every later start of the program finds the database migrated and filled. EF runs the
+            // initializer only once per process for the same connection, so it is forced here.
+            using (var wieder = new FahrschulContext(Datenbank.ConnectionString(db, login, passwort)))
+            {
+                wieder.Database.Initialize(true);
+                Assert.True(wieder.Database.CompatibleWithModel(true));
+                Assert.Equal(vorher, ZeilenJeTabelle(wieder));
+                // The first context would return the very objects that were added to it. This one
+                // has to build them from the stored rows.
+                Assert.Equal("Hauptstelle", wieder.Filiale.Single().FilialName);
+                var klasse = wieder.Fuehrerscheinklasse.Single(k => k.KlassenBezeichnung == "B");
+                Assert.Equal(55, klasse.Pruefungsdauer);
+                Assert.True(klasse.Aktuell);
+                Assert.Contains("Willkommen", wieder.Meldung.Select(m => m.Text));
             }
             // The school's login opens its own database and no other.
             var ex = Assert.Throws<SqlException>(() => new SqlConnection(Datenbank.ConnectionString(andere, login, passwort)).Open());
@@ -60,5 +73,19 @@
             // refused database rather than to a wrong password or an unreachable server.
             Assert.Equal(4060, ex.Number);
         }
+
+        /// <summary>
+        /// Reads every public DbSet&lt;&gt; property in full, one query per table, and returns its
+        /// name and row count. A set whose table or columns do not match the model throws here.
+        /// </summary>
+        private static List<string> ZeilenJeTabelle(FahrschulContext ctx)
+        {
+            // Sorted, because reflection guarantees no order and the lists are compared.
+            return typeof(FahrschulContext).GetProperties()
+                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .Select(p => p.Name + ": " + ((IEnumerable)p.GetValue(ctx)).Cast<object>().Count())
+                .ToList();
+        }
     }
 }
